The preflight check stops at the first broken rule. A spec with a missing symbol, a malformed time and an unknown leg group therefore needs three rounds of validate, fix and validate again before every problem is known. A user or model correcting the spec only ever sees one problem at a time.

Validation should go through every rule and report every problem, in rule order. Each problem should carry its own path, value and fix suggestions. The existing single-error fields must stay exactly as they are today, so current repair and reporting keep working.

Today Validate gathers warnings and then runs six numbered rule groups. Every failure leaves the method at once through `return Fail(...)`. The DSL failure in rule 3 leaves through its own directly built result. So the result describes exactly one problem: the first one the fixed rule order meets. Anything later in the spec goes unreported until that first problem is fixed and the spec is validated again.

The order is deliberate. The German comment above Validate says the first broken rule is the error. The pipeline calls Validate, hands the result to auto repair and calls Validate again. That loop works, but it needs one full round per problem. For a spec produced by a model, every round is another prompt. The information for all the other problems is already available in the same pass.

I want to keep the first-broken-rule contract and add to it, not replace it. The rules keep running in the same order. Each rule records what it finds into a list of issues and moves on to the next element instead of returning. Because recording happens in the same sequence in which the early returns would have fired, the first recorded issue is always the one the current code returns.

That issue fills ErrorCode, ErrorMessage, ErrorDetails and FixSuggestions exactly as today. IsOk still means "no error code". A new Errors list on SYSAFEN_PreflightResult holds every issue. Each entry carries its code, message, details and its own fix suggestions. Auto repair reads FixSuggestions from the result it is given, so it gets exactly what it gets now. It can later be taught to use the whole list.

I considered folding all fixes into FixSuggestions instead. That would let auto repair fix everything in one go, but it quietly changes what an existing caller receives. Fixes for different issues could also pile up on a caller that expects them to belong to the reported ErrorCode. A separate list is additive and keeps every current reader honest.

Each issue becomes a public record, SYSAFEN_PreflightIssue. It follows the style of SYSAFEN_FixSuggestion, with JsonPropertyName attributes giving the lowercase names code, message, details and fix_suggestions. Details stays an object so both shapes survive unchanged. The generic path shape is `new { path, value, fix_suggestions = fixes }`. The DSL shape is `new { indicator_key = key, error }` with no fixes.

The local Fail turns into Report, which appends an issue instead of building a result. InvalidTime becomes void and goes through Report. The DSL branch appends its issue directly with an empty fix array, so auto repair still cannot act on it.

The loops need care about what "move on" means. In rule 2 both dates are checked, so two malformed dates give two issues. The range check is already guarded by IsDate on both values, so a malformed date never also produces a range issue.

In rule 3, an indicator whose key is blank or repeated is reported and then skipped with continue. Its DSL is not checked until the key is usable, which keeps one issue per bad indicator. indicatorKeys still holds only the first of each key, as it does now.

In rule 4, a bad trigger key is reported, but the type is still checked because the two are independent. An unknown type is reported and ends the work on that trigger, since whether indicator_key is required depends on the type. Both reference fields can now fail on the same trigger, each under its own path.

In rule 5, a weekday trigger reports a bad bitmask, an empty times_of_day, every malformed time under its own index, and a reversed from/to range. It reports them in that order, which is the order the early returns followed. When times is empty the inner loop simply does nothing. Rule 6 then reports every exit trigger with an unknown leg group. The comment there claims the time is reported instead of the leg group, which will no longer be true. With both problems present, both are listed, the time first.

A trigger with a duplicate key now also passes through rules 5 and 6 and may collect further issues. That is fine, because they are real problems with it. None of this touches a path twice: every issue's path is tied to one element and field, so fix suggestions in Errors never conflict.

Take a spec with symbol "UNKNOWN" and one otherwise valid weekday trigger, with a known indicator_key and bitmask 62, whose only time is "9:30". Today the result is PREFLIGHT_SYMBOL_MISSING with no fix, and the time is never mentioned. Afterwards ErrorCode and FixSuggestions are identical. Errors holds two entries: the symbol issue, then PREFLIGHT_INVALID_TIME_OF_DAY at /triggers/0/times_of_day/0 with the fix "09:30". With backtest_start_date "2024/01/05" and backtest_end_date "2024-13-01", today only the start date is reported. Afterwards both appear as PREFLIGHT_INVALID_DATE, and no range issue follows.

If the pipeline serializes the whole result somewhere, the new Errors member probably appears there too. That is additive and intended. The other fields keep their names and values. The header comment, the German comment, the DSL comment and the rule 6 comment all describe early returns, so each has to be rewritten to match.

Tests should pin down that ErrorCode, ErrorMessage, ErrorDetails and FixSuggestions equal Errors[0] for each rule group, including the DSL shape with an empty fix list. They should also check that an OK result has an empty Errors list and that several problems come back in rule order. Three cases need their own tests: the invalid-date case that yields no range issue, the unknown trigger type that yields no reference issue, and the exit trigger with a bad time and unknown leg group listing both.

@@ -1,9 +1,11 @@
 /*
- * Checks a parsed strategy spec against ordered rules and reports only the first rule broken,
- * together with warnings that never cause a failure. Validate gathers the warnings first and then
- * runs the numbered rule groups in order, each returning through the local Fail, which attaches
- * the warnings and any fix suggestions. A fix is offered only where the right value can be derived
- * (a swapped date range, a normalized time, the only existing key), so
+ * Checks a parsed strategy spec against ordered rules and reports every rule broken, together with
+ * warnings that never cause a failure. Validate gathers the warnings first and then runs the
+ * numbered rule groups in order, each recording its failures through the local Report and going on
+ * with the next element, so one call lists all problems of a spec. The first recorded problem is
+ * the first rule broken; it supplies ErrorCode, ErrorMessage, ErrorDetails and FixSuggestions,
+ * while Errors lists every problem with its own fix suggestions. A fix is offered only where the
+ * right value can be derived (a swapped date range, a normalized time, the only existing key), so
  * SYSAFEN_StrategySpecAutoRepair can apply it before the spec is validated again.
  */
 using System.Globalization;
@@ -31,7 +33,7 @@
     /// </summary>
     private static readonly Regex LooseTimeOfDay = new(@"^(\d{1,2})[:.]?(\d{2})(:\d{2})?$");
 
-    // Die erste verletzte Regel (in dieser Reihenfolge) ist der Fehler; fix_suggestions nur, wo der Wert eindeutig ist.
+    // Alle verletzten Regeln werden gesammelt; die erste (in dieser Reihenfolge) ist der Fehler; fix_suggestions nur, wo der Wert eindeutig ist.
     public SYSAFEN_PreflightResult Validate(SYSAFEN_StrategySpec spec)
     {
         var root = spec.RootRaw;
@@ -58,19 +60,14 @@
             }
         }
 
-        // Local so that each failure shares the warnings gathered above. The fixes appear both in
-        // FixSuggestions and in ErrorDetails.
-        SYSAFEN_PreflightResult Fail(string code, string message, string path, object? value, params SYSAFEN_FixSuggestion[] fixes)
-        {
-            return new SYSAFEN_PreflightResult
-            {
-                ErrorCode = code,
-                ErrorMessage = message,
-                ErrorDetails = new { path, value, fix_suggestions = fixes },
-                FixSuggestions = fixes,
-                Warnings = warnings,
-                WarningObjects = warningObjects
-            };
+        var issues = new List<SYSAFEN_PreflightIssue>();
+
+        // Local so that every rule records its failure the same way. The fixes appear both in the
+        // issue's FixSuggestions and in its Details. Recording does not stop validation; each rule
+        // goes on with the next element.
+        void Report(string code, string message, string path, object? value, params SYSAFEN_FixSuggestion[] fixes)
+        {
+            issues.Add(new SYSAFEN_PreflightIssue(code, message, new { path, value, fix_suggestions = fixes }, fixes));
         }
 
         // 1. Symbol
@@ -79,7 +76,7 @@
         // missing.
         if (string.IsNullOrWhiteSpace(symbol) || symbol.Trim().Equals("UNKNOWN", StringComparison.OrdinalIgnoreCase))
         {
-            return Fail("PREFLIGHT_SYMBOL_MISSING", "strategy.symbol is missing.", "/strategy/symbol", symbol);
+            Report("PREFLIGHT_SYMBOL_MISSING", "strategy.symbol is missing.", "/strategy/symbol", symbol);
         }
 
         // 2. Backtest-Zeitraum
@@ -87,18 +84,20 @@
         var end = Str(strategy, "backtest_end_date");
         foreach (var (name, value) in new[] { ("backtest_start_date", start), ("backtest_end_date", end) })
         {
-            // Missing dates pass; only a present value not in exact yyyy-MM-dd form fails.
+            // Missing dates pass; only a present value not in exact yyyy-MM-dd form fails. Both
+            // dates are checked, so two malformed dates give two issues.
             if (!string.IsNullOrEmpty(value) && !IsDate(value))
             {
-                return Fail("PREFLIGHT_INVALID_DATE", $"strategy.{name} '{value}' is not yyyy-MM-dd.", "/strategy/" + name, value);
+                Report("PREFLIGHT_INVALID_DATE", $"strategy.{name} '{value}' is not yyyy-MM-dd.", "/strategy/" + name, value);
             }
         }
 
         // Ordinal comparison of yyyy-MM-dd text follows calendar order. When start is after end,
-        // the two suggested fixes swap the values.
+        // the two suggested fixes swap the values. The range is compared only when both dates
+        // parse, so a malformed date never also reports a range.
         if (IsDate(start) && IsDate(end) && string.CompareOrdinal(start, end) > 0)
         {
-            return Fail("PREFLIGHT_DATE_RANGE_INVALID", $"strategy.backtest_start_date {start} is after backtest_end_date {end}.",
+            Report("PREFLIGHT_DATE_RANGE_INVALID", $"strategy.backtest_start_date {start} is after backtest_end_date {end}.",
                 "/strategy/backtest_start_date", start,
                 new SYSAFEN_FixSuggestion("/strategy/backtest_start_date", end),
                 new SYSAFEN_FixSuggestion("/strategy/backtest_end_date", start));
@@ -113,7 +112,10 @@
             // reported.
             if (string.IsNullOrWhiteSpace(key) || !indicatorKeys.Add(key))
             {
-                return Fail("PREFLIGHT_INDICATOR_KEY_INVALID", $"Indicator key '{key}' is empty or used twice.", $"/indicators/{i}/key", key);
+                // The DSL of an indicator without a usable key is not checked until the key is
+                // fixed, so each bad indicator gives one issue here.
+                Report("PREFLIGHT_INDICATOR_KEY_INVALID", $"Indicator key '{key}' is empty or used twice.", $"/indicators/{i}/key", key);
+                continue;
             }
 
             // A non-dsl indicator only needs a unique key.
@@ -129,16 +131,11 @@
                 : null;
             if (!BBT_DslPreflight.TryValidateAndNormalize(dslJson, out _, out var error))
             {
-                // Built directly rather than through Fail, so it carries no fix suggestions and
-                // auto repair cannot act on it.
-                return new SYSAFEN_PreflightResult
-                {
-                    ErrorCode = "PREFLIGHT_DSL_INVALID",
-                    ErrorMessage = $"Indicator '{key}': invalid DSL: {error}",
-                    ErrorDetails = new { indicator_key = key, error },
-                    Warnings = warnings,
-                    WarningObjects = warningObjects
-                };
+                // Recorded directly rather than through Report, since its details name the
+                // indicator instead of a path. It carries no fix suggestions, so auto repair cannot
+                // act on it.
+                issues.Add(new SYSAFEN_PreflightIssue("PREFLIGHT_DSL_INVALID", $"Indicator '{key}': invalid DSL: {error}",
+                    new { indicator_key = key, error }, Array.Empty<SYSAFEN_FixSuggestion>()));
             }
         }
 
@@ -148,14 +145,19 @@
         {
             var key = Str(triggers[i], "key");
             var type = Str(triggers[i], "type");
+            // A bad key does not hide the other problems of the trigger; its type and references
+            // are still checked.
             if (string.IsNullOrWhiteSpace(key) || !triggerKeys.Add(key))
             {
-                return Fail("PREFLIGHT_TRIGGER_KEY_INVALID", $"Trigger key '{key}' is empty or used twice.", $"/triggers/{i}/key", key);
-            }
-
+                Report("PREFLIGHT_TRIGGER_KEY_INVALID", $"Trigger key '{key}' is empty or used twice.", $"/triggers/{i}/key", key);
+            }
+
+            // Which references are required depends on the type, so an unknown type ends the
+            // checks of this trigger here.
             if (!TriggerTypes.Contains(type))
             {
-                return Fail("PREFLIGHT_UNKNOWN_TRIGGER_TYPE", $"Trigger '{key}' has unknown type '{type}'.", $"/triggers/{i}/type", type);
+                Report("PREFLIGHT_UNKNOWN_TRIGGER_TYPE", $"Trigger '{key}' has unknown type '{type}'.", $"/triggers/{i}/type", type);
+                continue;
             }
 
             foreach (var field in new[] { "indicator_key", "dependent_indicator_key" })
@@ -168,7 +170,7 @@
                 if ((required || !string.IsNullOrEmpty(value)) && !indicatorKeys.Contains(value ?? string.Empty))
                 {
                     var path = $"/triggers/{i}/{field}";
-                    return Fail("PREFLIGHT_UNKNOWN_INDICATOR_KEY", $"Trigger '{key}': {field} '{value}' names no indicator.", path, value,
+                    Report("PREFLIGHT_UNKNOWN_INDICATOR_KEY", $"Trigger '{key}': {field} '{value}' names no indicator.", path, value,
                         OnlyKeyFix(path, indicatorKeys.ToList()));
                 }
             }
@@ -189,7 +191,7 @@
                 // A valid mask is 1..127; any other value gets the suggestion 62.
                 if (bitmask.ValueKind != JsonValueKind.Number || !bitmask.TryGetInt32(out var mask) || mask < 1 || mask > 127)
                 {
-                    return Fail("PREFLIGHT_INVALID_WEEKDAY_BITMASK", $"Trigger '{key}': weekday_bitmask must be 1..127.", bitmaskPath,
+                    Report("PREFLIGHT_INVALID_WEEKDAY_BITMASK", $"Trigger '{key}': weekday_bitmask must be 1..127.", bitmaskPath,
                         Raw(trigger, "weekday_bitmask"), new SYSAFEN_FixSuggestion(bitmaskPath, 62));
                 }
 
@@ -199,18 +201,19 @@
                 // A missing, non-array or empty times_of_day fails without a suggestion.
                 if (times.Count == 0)
                 {
-                    return Fail("PREFLIGHT_INVALID_TIME_OF_DAY", $"Trigger '{key}' has no times_of_day.", $"/triggers/{i}/times_of_day",
+                    Report("PREFLIGHT_INVALID_TIME_OF_DAY", $"Trigger '{key}' has no times_of_day.", $"/triggers/{i}/times_of_day",
                         Raw(trigger, "times_of_day"));
                 }
 
                 for (var j = 0; j < times.Count; j++)
                 {
                     // A non-string entry is checked by its raw text, so the number 930 becomes
-                    // '930' and can still be normalized.
+                    // '930' and can still be normalized. Every malformed entry is recorded under
+                    // its own index.
                     var time = times[j].ValueKind == JsonValueKind.String ? times[j].GetString() : times[j].GetRawText();
                     if (!IsTimeOfDay(time))
                     {
-                        return InvalidTime(key, $"/triggers/{i}/times_of_day/{j}", time);
+                        InvalidTime(key, $"/triggers/{i}/times_of_day/{j}", time);
                     }
                 }
 
@@ -220,7 +223,7 @@
                 // already reported as warnings.
                 if (IsDate(from) && IsDate(to) && string.CompareOrdinal(from, to) > 0)
                 {
-                    return Fail("PREFLIGHT_DATE_RANGE_INVALID", $"Trigger '{key}': from_date {from} is after to_date {to}.",
+                    Report("PREFLIGHT_DATE_RANGE_INVALID", $"Trigger '{key}': from_date {from} is after to_date {to}.",
                         $"/triggers/{i}/from_date", from,
                         new SYSAFEN_FixSuggestion($"/triggers/{i}/from_date", to),
                         new SYSAFEN_FixSuggestion($"/triggers/{i}/to_date", from));
@@ -231,7 +234,7 @@
                 var time = Str(trigger, "time_of_day");
                 if (!IsTimeOfDay(time))
                 {
-                    return InvalidTime(key, $"/triggers/{i}/time_of_day", time);
+                    InvalidTime(key, $"/triggers/{i}/time_of_day", time);
                 }
             }
         }
@@ -241,24 +244,41 @@
         {
             var legGroupKey = Str(triggers[i], "leg_group_key");
             // Runs after the time checks, so an exit trigger with both a bad time and an unknown
-            // leg group reports the time.
+            // leg group lists the time first and the leg group after it.
             if (Str(triggers[i], "type") == "exit_time" && !legGroupKeys.Contains(legGroupKey ?? string.Empty))
             {
                 var path = $"/triggers/{i}/leg_group_key";
-                return Fail("PREFLIGHT_UNKNOWN_LEG_GROUP_KEY",
+                Report("PREFLIGHT_UNKNOWN_LEG_GROUP_KEY",
                     $"Trigger '{Str(triggers[i], "key")}': leg_group_key '{legGroupKey}' names no leg group.", path, legGroupKey,
                     OnlyKeyFix(path, legGroupKeys));
             }
         }
 
-        // No ErrorCode is set, so IsOk is true.
-        return new SYSAFEN_PreflightResult { Warnings = warnings, WarningObjects = warningObjects };
-
-        SYSAFEN_PreflightResult InvalidTime(string? key, string path, string? time)
+        if (issues.Count == 0)
+        {
+            // No ErrorCode is set, so IsOk is true and Errors stays empty.
+            return new SYSAFEN_PreflightResult { Warnings = warnings, WarningObjects = warningObjects };
+        }
+
+        // The rules run in their fixed order, so the first issue is the first rule broken; it fills
+        // the single-error fields, while Errors holds every issue in the same order.
+        var first = issues[0];
+        return new SYSAFEN_PreflightResult
+        {
+            ErrorCode = first.Code,
+            ErrorMessage = first.Message,
+            ErrorDetails = first.Details,
+            FixSuggestions = first.FixSuggestions,
+            Errors = issues,
+            Warnings = warnings,
+            WarningObjects = warningObjects
+        };
+
+        void InvalidTime(string? key, string path, string? time)
         {
             // A suggestion is attached only when the value can be read as a time.
             var fixedTime = NormalizeTimeOfDay(time);
-            return Fail("PREFLIGHT_INVALID_TIME_OF_DAY", $"Trigger '{key}': time '{time}' is not HH:mm.", path, time,
+            Report("PREFLIGHT_INVALID_TIME_OF_DAY", $"Trigger '{key}': time '{time}' is not HH:mm.", path, time,
                 fixedTime == null ? Array.Empty<SYSAFEN_FixSuggestion>() : new[] { new SYSAFEN_FixSuggestion(path, fixedTime) });
         }
     }
@@ -325,6 +345,16 @@
     public sealed record SYSAFEN_FixSuggestion(
         [property: JsonPropertyName("path")] string Path,
         [property: JsonPropertyName("value")] object? Value);
+
+    /// <summary>
+    /// One broken rule. Details has the same shape as ErrorDetails would have for this rule.
+    /// Serialized with the lowercase names code, message, details and fix_suggestions.
+    /// </summary>
+    public sealed record SYSAFEN_PreflightIssue(
+        [property: JsonPropertyName("code")] string Code,
+        [property: JsonPropertyName("message")] string Message,
+        [property: JsonPropertyName("details")] object? Details,
+        [property: JsonPropertyName("fix_suggestions")] IReadOnlyList<SYSAFEN_FixSuggestion> FixSuggestions);
 
     public sealed class SYSAFEN_PreflightResult
     {
@@ -336,6 +366,11 @@
         public string? ErrorMessage { get; init; }
         public object? ErrorDetails { get; init; }
         public IReadOnlyList<SYSAFEN_FixSuggestion> FixSuggestions { get; init; } = Array.Empty<SYSAFEN_FixSuggestion>();
+        /// <summary>
+        /// Every broken rule in rule order; empty exactly when IsOk. The first entry supplies
+        /// ErrorCode, ErrorMessage, ErrorDetails and FixSuggestions.
+        /// </summary>
+        public IReadOnlyList<SYSAFEN_PreflightIssue> Errors { get; init; } = Array.Empty<SYSAFEN_PreflightIssue>();
         public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
         public IReadOnlyList<object> WarningObjects { get; init; } = Array.Empty<object>();
     }
